Dark form fields are styled less completely than light ones. A dark text field that is disabled gets no disabled border, disabled text colour or disabled placeholder colour, so those states fall back to whatever the app theme provides and can clash with the dark background. Dark ComboBox and NumberBox fields also don't get the arrow-key protection that light fields have. There is no way to restyle a whole dialog dark the way `ApplyLightTree` does for light. Dark styling should match light: the same states covered, the same key behaviour, and a tree-wide variant.

Today the helper has two hand-written lists of resource keys. `ApplyLight` writes 29 keys and then, for a ComboBox or NumberBox, attaches the preview key filters. `ApplyDark` writes its own list of 26 keys and nothing else. The lists drift apart in exactly the places that matter for disabled fields. `ApplyDark` never writes `TextControlBorderBrushDisabled`, `TextControlForegroundDisabled` or `TextControlPlaceholderForegroundDisabled`. For a disabled dark field, the template therefore resolves those three keys from the surrounding theme rather than from the control's own Resources. In a light-themed app, that probably means a light-theme grey border and text sitting on the `BgDarkDisabled` background. `ApplyDark` is also a plain static method while `ApplyLight` is an extension, and there is no dark counterpart of `ApplyLightTree`.

The cause is structural. The key list is duplicated per palette, so every new key has to be remembered twice, and the dark copy has already fallen behind. I want one place that knows which theme keys a text or combo field reads and which visual role each key belongs to. A palette should then only say which brush plays each role. That is the "rewrite a large part" here: the per-key bodies of `ApplyLight` and `ApplyDark` collapse into a single shared writer driven by a small palette record.

I considered two smaller options. One is to add the three missing lines to `ApplyDark` and copy the key-blocking `if` into it. That fixes today's gap but keeps two lists that will drift again. The other is to pass a theme flag into one method full of ternaries. That works, but it scatters the colour choices across 29 lines instead of keeping each palette readable in one block. A positional record with one property per role keeps the colour decisions next to the brush fields they come from, and the writer stays a flat, readable run of `SetBrush` calls.

The roles come straight from how the current light list uses its brushes. Reading the light list, the focused background reuses the normal background. The pointer-over and pressed combo backgrounds share the hover brush. The three non-disabled foreground states share one brush. The pointer-over placeholder reuses the normal placeholder. So the record needs Background, BackgroundHover, BackgroundDisabled, Border, BorderHover, BorderFocused, BorderDisabled, Foreground, ForegroundDisabled, Placeholder, PlaceholderFocused and PlaceholderDisabled. It also needs one extra role, ComboForegroundDisabled. The dark list gives the disabled ComboBox text `FgDarkPlaceholder`, and I don't want to change that existing colour just because text fields now get a muted disabled colour of their own. For light, ComboForegroundDisabled is simply `FgLightMuted` again.

For the light palette, every role maps to exactly the brush the old list used for the corresponding key, so light output does not change. Take a disabled light TextBox as an example. Before and after, it gets `BgLightDisabled` for both `TextControlBackgroundDisabled` and `TextControlBorderBrushDisabled`, and `FgLightMuted` for disabled text and placeholder. The old comment about the disabled border reusing the background colour moves onto the BorderDisabled argument of the light palette, where it is still true.

The dark palette needs one new brush. The disabled text and disabled placeholder should be dimmer than the placeholder grey `#9CA3AF` but still readable on `#1F2937`, so I add `FgDarkMuted` as `#6B7280`. For the disabled border I mirror the light choice: reuse `BgDarkDisabled` so a disabled dark field also shows no outline. Take a disabled dark TextBox as an example. Today its `TextControlBorderBrushDisabled`, `TextControlForegroundDisabled` and `TextControlPlaceholderForegroundDisabled` are absent from its Resources. Afterwards they are `BgDarkDisabled` (`#1F2937`), `FgDarkMuted` (`#6B7280`) and `FgDarkMuted`. Every key the old dark list did write keeps the same brush, including `ComboBoxForegroundDisabled` staying on `FgDarkPlaceholder`.

Static initialisation order is the one trap. Static field initialisers run in textual order, so the two palette fields must be declared after every brush they reference. Otherwise they would capture nulls. I place the record and both palette instances directly after `TransparentBorder`, and say so in a comment so nobody moves them above the brushes later. The new `FgDarkMuted` sits in the dark block, above that point.

Key blocking moves into the shared writer, so `ApplyDark` now attaches the same `PreviewKeyDown` filters as `ApplyLight`. Arrow keys no longer silently change a closed dark ComboBox's selection or step a dark NumberBox value. This is a behaviour change for dark callers, and it is intended: the two themes should differ only in colour. The remove-then-add pattern in `BlockClosedDropdownArrowKeys` and `BlockNumberBoxArrowKeys` already guarantees a single subscription. Calling `ApplyLight` and then `ApplyDark` on the same control still leaves one handler, and I update the comment there to say so.

`ApplyDark` becomes an extension method by gaining `this`. That is source-compatible: any existing `FormFieldChrome.ApplyDark(box)` call still binds the same way, and it still returns the same control typed as `T`. `ApplyLight` keeps its exact signature and return. Its existing call sites, such as `FormFieldChrome.ApplyLight(cb)` and `FormFieldChrome.ApplyLight(search)`, compile and behave as before.

For trees, the recursive walk in `ApplyLightTree` is already generic except for the single `ApplyLight` call and its own recursion. I move the body into a private walker that takes the palette. `ApplyLightTree` forwards with the light palette and a new public `ApplyDarkTree` forwards with the dark one. The comments about null ending recursion, about visiting a matched control's children, and about only loaded elements being counted carry over unchanged, since the walk itself does not change. `ApplyLightTree(StepHost)` therefore behaves exactly as before.

One interaction is worth noting. Switching a control from light to dark now fully overwrites the disabled keys. Before, a field given `ApplyLight` and later `ApplyDark` kept the light `TextControlBorderBrushDisabled` (`BgLightDisabled`) and `FgLightMuted` disabled text. That mix was visibly wrong on a dark disabled background. The indexer assignment in `SetBrush` replaces entries with the same key, so reapplying in either direction now converges on one consistent palette.

`ApplyIdeEditor` stays outside this scheme on purpose. It writes a different, smaller set of keys and zeroes thickness both through resources and directly on the control. Folding it into the palette record would force roles it does not have, such as the disabled border and the combo keys. I leave it as it is and only adjust the file header, which currently claims `ApplyDark` only sets brushes.

A test should pin down several things. For a TextBox, `ApplyLight` should produce exactly the same 29 resource entries with the same brush instances as before. `ApplyDark` should now produce all 29 keys, with the three new disabled entries bound to `BgDarkDisabled`, `FgDarkMuted` and `FgDarkMuted`, and with `ComboBoxForegroundDisabled` still being `FgDarkPlaceholder`. On a closed ComboBox given `ApplyDark`, a Down key in preview should be marked handled. With `IsDropDownOpen` true, it should not. Applying light then dark should leave exactly one preview handler. Running `ApplyDarkTree` over a panel that contains a NumberBox and a PasswordBox should style both. Finally, a sanity check that none of the palette properties are null would catch any future reordering of the static fields.

@@ -1,11 +1,12 @@
 /*
  * Builds fixed palettes of solid brushes once from hex strings, then restyles individual WinUI
  * controls by writing those brushes into each control's own Resources under the theme keys its
- * template reads. ApplyLight covers text and combo keys and also attaches key filters: ComboBox
- * arrow keys are swallowed only while the list is closed, and NumberBox arrow keys are always
- * swallowed. ApplyLightTree walks a visual tree and runs ApplyLight on every text-style control it
- * finds. ApplyDark and ApplyIdeEditor only set brushes, and the IDE variant also zeroes border
- * thickness. Brush instances are static and shared by every control they are applied to.
+ * template reads. ApplyLight and ApplyDark write the same full set of text and combo keys from a
+ * light or dark palette and both attach key filters: ComboBox arrow keys are swallowed only while
+ * the list is closed, and NumberBox arrow keys are always swallowed. ApplyLightTree and
+ * ApplyDarkTree walk a visual tree and style every text-style control they find. ApplyIdeEditor
+ * only sets brushes and also zeroes border thickness. Brush instances are static and shared by
+ * every control they are applied to.
  */
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -32,7 +33,7 @@
     static readonly SolidColorBrush FgLightMuted = Brush("#9CA3AF");
 
     /// <summary>
-    /// Dark palette, used only by ApplyDark.
+    /// Dark palette, used by ApplyDark and ApplyDarkTree.
     /// </summary>
     static readonly SolidColorBrush BgDark = Brush("#374151");
     static readonly SolidColorBrush BgDarkHover = Brush("#4B5563");
@@ -42,6 +43,7 @@
     static readonly SolidColorBrush BorderDarkFocus = Brush("#93C5FD");
     static readonly SolidColorBrush FgDark = Brush("#FFFFFF");
     static readonly SolidColorBrush FgDarkPlaceholder = Brush("#9CA3AF");
+    static readonly SolidColorBrush FgDarkMuted = Brush("#6B7280");
 
     /// <summary>
     /// Editor palette for ApplyIdeEditor.
@@ -56,50 +58,69 @@
     static readonly SolidColorBrush TransparentBorder = new(Windows.UI.Color.FromArgb(0, 0, 0, 0));
 
     /// <summary>
+    /// One brush per visual role of a text or combo field. ApplyPalette maps every role onto the
+    /// TextControl* and ComboBox* keys, so light and dark fields always receive the same key set.
+    /// </summary>
+    sealed record FieldPalette(
+        SolidColorBrush Background,
+        SolidColorBrush BackgroundHover,
+        SolidColorBrush BackgroundDisabled,
+        SolidColorBrush Border,
+        SolidColorBrush BorderHover,
+        SolidColorBrush BorderFocused,
+        SolidColorBrush BorderDisabled,
+        SolidColorBrush Foreground,
+        SolidColorBrush ForegroundDisabled,
+        SolidColorBrush Placeholder,
+        SolidColorBrush PlaceholderFocused,
+        SolidColorBrush PlaceholderDisabled,
+        SolidColorBrush ComboForegroundDisabled);
+
+    /// <summary>
+    /// Declared after the brushes on purpose: static initialisers run in textual order, so every
+    /// brush referenced here already exists when these palettes are built.
+    /// </summary>
+    static readonly FieldPalette LightPalette = new(
+        Background: BgLight,
+        BackgroundHover: BgLightHover,
+        BackgroundDisabled: BgLightDisabled,
+        Border: BorderLight,
+        BorderHover: BorderLightHover,
+        BorderFocused: BorderLightFocus,
+        // The disabled border reuses the disabled background colour, so a disabled field shows no
+        // visible outline.
+        BorderDisabled: BgLightDisabled,
+        Foreground: FgLight,
+        ForegroundDisabled: FgLightMuted,
+        Placeholder: FgLightPlaceholder,
+        PlaceholderFocused: FgLightPlaceholderFocus,
+        PlaceholderDisabled: FgLightMuted,
+        ComboForegroundDisabled: FgLightMuted);
+
+    static readonly FieldPalette DarkPalette = new(
+        Background: BgDark,
+        BackgroundHover: BgDarkHover,
+        BackgroundDisabled: BgDarkDisabled,
+        Border: BorderDark,
+        BorderHover: BorderDarkHover,
+        BorderFocused: BorderDarkFocus,
+        // Same borderless disabled look as the light palette.
+        BorderDisabled: BgDarkDisabled,
+        Foreground: FgDark,
+        ForegroundDisabled: FgDarkMuted,
+        Placeholder: FgDarkPlaceholder,
+        PlaceholderFocused: FgDarkPlaceholder,
+        PlaceholderDisabled: FgDarkMuted,
+        // The disabled ComboBox text keeps reusing the placeholder grey.
+        ComboForegroundDisabled: FgDarkPlaceholder);
+
+    /// <summary>
     /// Extension method returning the same control so it can be chained. Both TextControl* and
     /// ComboBox* keys are written whatever the control type; keys the control's template never
     /// looks up simply sit unused in its Resources.
     /// </summary>
     public static T ApplyLight<T>(this T box) where T : Control
-    {
-        SetBrush(box, "TextControlBackground", BgLight);
-        SetBrush(box, "TextControlBackgroundPointerOver", BgLightHover);
-        SetBrush(box, "TextControlBackgroundFocused", BgLight);
-        SetBrush(box, "TextControlBackgroundDisabled", BgLightDisabled);
-        SetBrush(box, "TextControlBorderBrush", BorderLight);
-        SetBrush(box, "TextControlBorderBrushPointerOver", BorderLightHover);
-        SetBrush(box, "TextControlBorderBrushFocused", BorderLightFocus);
-        // The disabled border reuses the disabled background colour, so a disabled field shows no
-        // visible outline.
-        SetBrush(box, "TextControlBorderBrushDisabled", BgLightDisabled);
-        SetBrush(box, "TextControlForeground", FgLight);
-        SetBrush(box, "TextControlForegroundPointerOver", FgLight);
-        SetBrush(box, "TextControlForegroundFocused", FgLight);
-        SetBrush(box, "TextControlForegroundDisabled", FgLightMuted);
-        SetBrush(box, "TextControlPlaceholderForeground", FgLightPlaceholder);
-        SetBrush(box, "TextControlPlaceholderForegroundPointerOver", FgLightPlaceholder);
-        SetBrush(box, "TextControlPlaceholderForegroundFocused", FgLightPlaceholderFocus);
-        SetBrush(box, "TextControlPlaceholderForegroundDisabled", FgLightMuted);
-        SetBrush(box, "ComboBoxBackground", BgLight);
-        SetBrush(box, "ComboBoxBackgroundPointerOver", BgLightHover);
-        SetBrush(box, "ComboBoxBackgroundPressed", BgLightHover);
-        SetBrush(box, "ComboBoxBackgroundDisabled", BgLightDisabled);
-        SetBrush(box, "ComboBoxBackgroundFocused", BgLight);
-        SetBrush(box, "ComboBoxBorderBrush", BorderLight);
-        SetBrush(box, "ComboBoxBorderBrushPointerOver", BorderLightHover);
-        SetBrush(box, "ComboBoxBorderBrushFocused", BorderLightFocus);
-        SetBrush(box, "ComboBoxForeground", FgLight);
-        SetBrush(box, "ComboBoxForegroundFocused", FgLight);
-        SetBrush(box, "ComboBoxForegroundDisabled", FgLightMuted);
-        SetBrush(box, "ComboBoxPlaceHolderForeground", FgLightPlaceholder);
-        SetBrush(box, "ComboBoxPlaceHolderForegroundFocused", FgLightPlaceholderFocus);
-        // Key blocking is attached only on the light path; ApplyDark leaves arrow keys untouched.
-        if (box is ComboBox combo)
-            BlockClosedDropdownArrowKeys(combo);
-        else if (box is NumberBox number)
-            BlockNumberBoxArrowKeys(number);
-        return box;
-    }
+        => ApplyPalette(box, LightPalette);
 
     /// <summary>
     /// Up / Down (keyboard and gamepad D-pad) are swallowed while the option list is closed.
@@ -107,8 +128,8 @@
     /// </summary>
     public static void BlockClosedDropdownArrowKeys(ComboBox box)
     {
-        // Removing before adding keeps a single subscription, so calling ApplyLight repeatedly on
-        // the same ComboBox does not stack handlers.
+        // Removing before adding keeps a single subscription, so calling ApplyLight or ApplyDark
+        // repeatedly (or one after the other) on the same ComboBox does not stack handlers.
         box.PreviewKeyDown -= OnClosedDropdownPreviewKeyDown;
         box.PreviewKeyDown += OnClosedDropdownPreviewKeyDown;
     }
@@ -152,56 +173,35 @@
 
     /// <summary>Apply light chrome to every TextBox / ComboBox / PasswordBox / NumberBox under a tree (e.g. ContentDialog).</summary>
     public static void ApplyLightTree(Microsoft.UI.Xaml.DependencyObject? root)
+        => ApplyTree(root, LightPalette);
+
+    /// <summary>Apply dark chrome to every TextBox / ComboBox / PasswordBox / NumberBox under a tree (e.g. ContentDialog).</summary>
+    public static void ApplyDarkTree(Microsoft.UI.Xaml.DependencyObject? root)
+        => ApplyTree(root, DarkPalette);
+
+    static void ApplyTree(Microsoft.UI.Xaml.DependencyObject? root, FieldPalette palette)
     {
         // Null ends this branch of the recursion.
         if (root is null) return;
         // A matched control's children are still visited, so text controls nested inside its
         // template are styled as well.
         if (root is TextBox or ComboBox or PasswordBox or NumberBox)
-            ApplyLight((Control)root);
+            ApplyPalette((Control)root, palette);
 
         // Only elements already in the visual tree are counted; content that is not yet loaded or
         // templated reports no children and is skipped.
         var n = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChildrenCount(root);
         for (var i = 0; i < n; i++)
-            ApplyLightTree(Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChild(root, i));
-    }
-
-    /// <summary>
-    /// Plain static method rather than an extension, and it sets no disabled border or disabled
-    /// text foreground for TextControl keys.
-    /// </summary>
-    public static T ApplyDark<T>(T box) where T : Control
-    {
-        SetBrush(box, "TextControlBackground", BgDark);
-        SetBrush(box, "TextControlBackgroundPointerOver", BgDarkHover);
-        SetBrush(box, "TextControlBackgroundFocused", BgDark);
-        SetBrush(box, "TextControlBackgroundDisabled", BgDarkDisabled);
-        SetBrush(box, "TextControlBorderBrush", BorderDark);
-        SetBrush(box, "TextControlBorderBrushPointerOver", BorderDarkHover);
-        SetBrush(box, "TextControlBorderBrushFocused", BorderDarkFocus);
-        SetBrush(box, "TextControlForeground", FgDark);
-        SetBrush(box, "TextControlForegroundPointerOver", FgDark);
-        SetBrush(box, "TextControlForegroundFocused", FgDark);
-        SetBrush(box, "TextControlPlaceholderForeground", FgDarkPlaceholder);
-        SetBrush(box, "TextControlPlaceholderForegroundPointerOver", FgDarkPlaceholder);
-        SetBrush(box, "TextControlPlaceholderForegroundFocused", FgDarkPlaceholder);
-        SetBrush(box, "ComboBoxBackground", BgDark);
-        SetBrush(box, "ComboBoxBackgroundPointerOver", BgDarkHover);
-        SetBrush(box, "ComboBoxBackgroundPressed", BgDarkHover);
-        SetBrush(box, "ComboBoxBackgroundDisabled", BgDarkDisabled);
-        SetBrush(box, "ComboBoxBackgroundFocused", BgDark);
-        SetBrush(box, "ComboBoxBorderBrush", BorderDark);
-        SetBrush(box, "ComboBoxBorderBrushPointerOver", BorderDarkHover);
-        SetBrush(box, "ComboBoxBorderBrushFocused", BorderDarkFocus);
-        SetBrush(box, "ComboBoxForeground", FgDark);
-        SetBrush(box, "ComboBoxForegroundFocused", FgDark);
-        // The disabled ComboBox text reuses the placeholder grey.
-        SetBrush(box, "ComboBoxForegroundDisabled", FgDarkPlaceholder);
-        SetBrush(box, "ComboBoxPlaceHolderForeground", FgDarkPlaceholder);
-        SetBrush(box, "ComboBoxPlaceHolderForegroundFocused", FgDarkPlaceholder);
-        return box;
-    }
+            ApplyTree(Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChild(root, i), palette);
+    }
+
+    /// <summary>
+    /// Dark counterpart of ApplyLight: writes the same full key set, including the disabled border,
+    /// disabled text and disabled placeholder keys, and attaches the same arrow-key blocking. Usable
+    /// as an extension method or called as a plain static method.
+    /// </summary>
+    public static T ApplyDark<T>(this T box) where T : Control
+        => ApplyPalette(box, DarkPalette);
 
     /// <summary>Borderless code editor — keeps edit caret and hides focus outline.</summary>
     public static TextBox ApplyIdeEditor(TextBox box)
@@ -232,6 +232,50 @@
         return box;
     }
 
+    /// <summary>
+    /// Writes every TextControl* and ComboBox* key from one palette, then attaches the arrow-key
+    /// filters for ComboBox and NumberBox. Returns the same control for chaining.
+    /// </summary>
+    static T ApplyPalette<T>(T box, FieldPalette p) where T : Control
+    {
+        SetBrush(box, "TextControlBackground", p.Background);
+        SetBrush(box, "TextControlBackgroundPointerOver", p.BackgroundHover);
+        SetBrush(box, "TextControlBackgroundFocused", p.Background);
+        SetBrush(box, "TextControlBackgroundDisabled", p.BackgroundDisabled);
+        SetBrush(box, "TextControlBorderBrush", p.Border);
+        SetBrush(box, "TextControlBorderBrushPointerOver", p.BorderHover);
+        SetBrush(box, "TextControlBorderBrushFocused", p.BorderFocused);
+        SetBrush(box, "TextControlBorderBrushDisabled", p.BorderDisabled);
+        SetBrush(box, "TextControlForeground", p.Foreground);
+        SetBrush(box, "TextControlForegroundPointerOver", p.Foreground);
+        SetBrush(box, "TextControlForegroundFocused", p.Foreground);
+        SetBrush(box, "TextControlForegroundDisabled", p.ForegroundDisabled);
+        SetBrush(box, "TextControlPlaceholderForeground", p.Placeholder);
+        SetBrush(box, "TextControlPlaceholderForegroundPointerOver", p.Placeholder);
+        SetBrush(box, "TextControlPlaceholderForegroundFocused", p.PlaceholderFocused);
+        SetBrush(box, "TextControlPlaceholderForegroundDisabled", p.PlaceholderDisabled);
+        SetBrush(box, "ComboBoxBackground", p.Background);
+        SetBrush(box, "ComboBoxBackgroundPointerOver", p.BackgroundHover);
+        SetBrush(box, "ComboBoxBackgroundPressed", p.BackgroundHover);
+        SetBrush(box, "ComboBoxBackgroundDisabled", p.BackgroundDisabled);
+        SetBrush(box, "ComboBoxBackgroundFocused", p.Background);
+        SetBrush(box, "ComboBoxBorderBrush", p.Border);
+        SetBrush(box, "ComboBoxBorderBrushPointerOver", p.BorderHover);
+        SetBrush(box, "ComboBoxBorderBrushFocused", p.BorderFocused);
+        SetBrush(box, "ComboBoxForeground", p.Foreground);
+        SetBrush(box, "ComboBoxForegroundFocused", p.Foreground);
+        SetBrush(box, "ComboBoxForegroundDisabled", p.ComboForegroundDisabled);
+        SetBrush(box, "ComboBoxPlaceHolderForeground", p.Placeholder);
+        SetBrush(box, "ComboBoxPlaceHolderForegroundFocused", p.PlaceholderFocused);
+        // Key blocking is attached for every palette, so light and dark fields react to arrow keys
+        // the same way.
+        if (box is ComboBox combo)
+            BlockClosedDropdownArrowKeys(combo);
+        else if (box is NumberBox number)
+            BlockNumberBoxArrowKeys(number);
+        return box;
+    }
+
     static void SetBrush(Microsoft.UI.Xaml.FrameworkElement box, string key, Microsoft.UI.Xaml.Media.Brush brush)
     {
         // The indexer setter replaces an existing entry with the same key or adds a new one, so
